Each customer row keeps a day and a month in Dia and Mes, but the data class offers no way to ask which customers fall on a given date. Today a caller has to hand-write a Conditions string for List. A window that crosses the end of a month or year needs an OR of several clauses, and February 29 is easy to miss in non-leap years.

I want two lookups:
- customers for one month, or for one day of a month, with out-of-range values rejected;
- customers whose day and month fall within the next N days from a date.

Both should reuse the existing listing path.

Dia and Mes are bound as DbType.Int32 when Save writes a row, and LoadObjects reads them back as columns 11 and 12. Nothing else in the class treats them as a date. The only reader that can filter on them is List(Order, Conditions, Relations). It appends Conditions after WHERE and Order after ORDER BY exactly as given. So every caller who wants "customers for March 14" writes the SQL fragment by hand.

That is easy for a single day. It gets awkward for a span of days. A week starting on December 28 covers two months in two different years. The condition then has to be an OR of a December clause and a January clause. Callers also need to know that a customer stored with Mes 2 and Dia 29 never matches a literal date in a non-leap year. This logic belongs next to the columns it reads, not repeated in every caller.

I considered adding Mes and Dia parameters to List itself. That would change a public signature that other code may rely on, and it mixes two concerns. Instead I add two public methods next to List. The first, ListBirthdays(Mes, Dia, Relations), takes a month and a day, where Dia 0 means the whole month. The second, ListUpcomingBirthdays(From, Days, Relations), takes a start date and a number of days.

Both build a Conditions string and call List, so ordering, relation loading and SqlList behave as they do now. Relation loading is still a no-op because both LoadRelations overloads are empty. Like Search, which appends its long key as a number, the conditions are built only from integers. No caller text reaches the SQL.

Validation sits in one private helper, DayMonthCondition, placed just before List. Mes must be 1 to 12, otherwise it throws ArgumentOutOfRangeException. Dia must be 0 or between 1 and DateTime.DaysInMonth(2000, Mes). Using a leap year there makes February accept 29, which matches what a stored row may hold.

These argument errors are thrown before any database work. I leave them as ArgumentOutOfRangeException rather than wrapping them in DALException. That wrapping is how Save reports database failures, and a bad month is the caller's mistake, not a data-layer one. The helper returns "Mes = 3" for a whole month and "Mes = 3 AND Dia = 14" for one day. The month listing orders by "Dia, Nombre".

The window method walks From.Date forward one day at a time for Days days. It collects the day numbers per month in a SortedDictionary of SortedSet. For each month it emits "(Mes = m AND Dia IN (...))", and joins the month clauses with " OR ".

Grouping into an explicit IN list per month, rather than a min/max BETWEEN per month, matters when the window is long enough to re-enter its starting month. For example, 355 days from March 15 reaches into early March again. A BETWEEN 1 AND 31 there would wrongly include the days in between. Days must be 1 to 366; 366 days from any start covers every calendar day. When the walk hits February 28 in a non-leap year, it also adds 29 for February, so those customers still appear on that date.

Here is an example. From December 30, 2023 with Days 4, the walk visits Dec 30, Dec 31, Jan 1 and Jan 2. The query becomes SELECT * FROM tblcustomer  WHERE (Mes = 1 AND Dia IN (1,2)) OR (Mes = 12 AND Dia IN (30,31)) ORDER BY Mes, Dia, Nombre. Today the same result needs that OR written by hand.

From February 28, 2023 with Days 2, the condition is (Mes = 2 AND Dia IN (28,29)) OR (Mes = 3 AND Dia IN (1)). ListBirthdays(3, 0) gives WHERE Mes = 3 ORDER BY Dia, Nombre. ListBirthdays(2, 30) throws before touching the connection.

One visible quirk: because ordering is by Mes then Dia, a window crossing the new year lists January rows before December rows. Sorting in window order would need SQL expressions on the columns or a client-side sort, and I prefer to keep this simple. I note it in the method comment. Rows with NULL Dia or Mes never match either method. That is consistent with LoadObjects leaving those properties at their defaults.

The file header and the comment inside List get a sentence each so they describe the new callers. Existing methods keep their signatures and behaviour.

A test should pin down several cases:
- the year-end wrap condition text;
- the added February 29 in a non-leap year, and its absence in a leap year, where the walk visits the real 29th;
- rejection of Mes 0, Mes 13, Dia 32, Days 0 and Days 367;
- Dia 0 producing a month-only condition.

@@ -2,7 +2,9 @@
  * Maps customer rows of the tblcustomer table to Entidades.Base.Customer objects and back, using
  * MySQL command helpers inherited from DALEntity. Save picks an INSERT, UPDATE or DELETE from the
  * entity's statusType and binds the same sixteen parameters to whichever statement it chose. The
- * reading methods build SELECT text and hand it to SqlList or SqlSearch. LoadObjects maps one
+ * reading methods build SELECT text and hand it to SqlList or SqlSearch. Two day-and-month
+ * listings select customers whose Dia and Mes fall on a given date or within a window of days;
+ * they build their conditions from validated numbers and pass them to List. LoadObjects maps one
  * reader row to an entity by column position. Results may then go to a LoadRelations overload, but
  * both overloads have empty bodies, so the Relations arguments change nothing.
  */
@@ -213,6 +215,25 @@
  
         }
 
+        /// <summary>
+        /// Builds the condition text matching a month stored in Mes and, when Dia is not 0,
+        /// a day stored in Dia. Only whole numbers reach the SQL text.
+        /// </summary>
+        private static string DayMonthCondition(int Mes, int Dia)
+        {
+            if (Mes < 1 || Mes > 12)
+                throw new ArgumentOutOfRangeException("Mes");
+
+            // 2000 is a leap year, so February accepts 29 like a stored row may hold.
+            if (Dia < 0 || Dia > DateTime.DaysInMonth(2000, Mes))
+                throw new ArgumentOutOfRangeException("Dia");
+
+            string strCondition = "Mes = " + Mes;
+            if (Dia > 0) strCondition += " AND Dia = " + Dia;
+
+            return strCondition;
+        }
+
         //<summary>
         /// Lista de entidades, recibe arreglos
         /// </summary> 
@@ -221,7 +242,8 @@
         {
             // Conditions and Order are appended to the SQL text exactly as given. For example,
             // Order "Nombre" with Conditions "Mes = 3" gives SELECT * FROM tblcustomer  WHERE Mes
-            // = 3 ORDER BY Nombre.
+            // = 3 ORDER BY Nombre. The day-and-month listings below build their Conditions from
+            // whole numbers only and pass them through here.
             string strSqlStm = "SELECT * FROM tblcustomer ";
             // An empty Conditions omits WHERE and returns every row; a null Conditions throws on
             // Length.
@@ -234,6 +256,44 @@
                 LoadRelations(lstBEObj, Relations);
 
             return lstBEObj;
+        }
+
+        /// <summary>
+        /// Lists the customers whose Mes equals the given month and, when Dia is not 0,
+        /// whose Dia equals the given day. Ordered by Dia, then Nombre.
+        /// </summary>
+        public List<Entidades.Base.Customer> ListBirthdays(int Mes, int Dia, params Enum[] Relations)
+        {
+            return List("Dia, Nombre", DayMonthCondition(Mes, Dia), Relations);
+        }
+
+        /// <summary>
+        /// Lists the customers whose Dia and Mes fall within Days days starting at From,
+        /// crossing month and year ends. Ordered by Mes, Dia, then Nombre, so a window that
+        /// crosses the new year lists January before December.
+        /// </summary>
+        public List<Entidades.Base.Customer> ListUpcomingBirthdays(DateTime From, int Days, params Enum[] Relations)
+        {
+            if (Days < 1 || Days > 366)
+                throw new ArgumentOutOfRangeException("Days");
+
+            SortedDictionary<int, SortedSet<int>> months = new SortedDictionary<int, SortedSet<int>>();
+            DateTime day = From.Date;
+            for (int i = 0; i < Days; i++, day = day.AddDays(1))
+            {
+                if (!months.ContainsKey(day.Month)) months[day.Month] = new SortedSet<int>();
+                months[day.Month].Add(day.Day);
+
+                // In a non-leap year, rows stored as February 29 are listed on February 28.
+                if (day.Month == 2 && day.Day == 28 && !DateTime.IsLeapYear(day.Year))
+                    months[2].Add(29);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, SortedSet<int>> month in months)
+                parts.Add("(Mes = " + month.Key + " AND Dia IN (" + string.Join(",", month.Value) + "))");
+
+            return List("Mes, Dia, Nombre", string.Join(" OR ", parts), Relations);
         }
 
 
